Monitoring cycles and result recording are timed against local wall-clock time. When daylight saving ends, or the system clock is set back, the elapsed time goes negative. Checks and recordings then stop until the clock catches up, which can be an hour or more. Runs must stay due regardless of clock changes.

Two checks in this class decide timing. isMonitorCycleRun compares DateTime.Now minus lastRunTime with MonitorObjectUnit.MonitorCycle in seconds. runMoitorEntity compares DateTime.Now minus lastRecordTime with MonitorValueRecordCycle in minutes. Both store DateTime.Now as the new mark, so both depend on local time moving forward steadily.

Local time does not always move forward. Take MonitorCycle 60 and a last run stamped 02:59:30 local just before the fall-back. At 02:00:30 local, which is one real minute later, the difference is about minus 59 minutes. The check returns false, and it keeps returning false for roughly an hour. During that hour the object is silently not monitored. Recording has the same problem. If an administrator sets the clock back by a day, monitoring stalls for a day.

My plan has two parts. First, I take timestamps from DateTime.UtcNow, which has no daylight-saving jumps. Second, a manual clock change can still make UTC go backwards, so a negative elapsed span must count as due. Such a run fires once and resets the mark to the current time, and normal spacing resumes from there. Both checks need the same rule, so I put it in one small private static helper. The record check passes its interval as MonitorValueRecordCycle * 60.0 seconds, so that it keeps its minute meaning. Examples: with a 5-minute record cycle, successes at 10:00, 10:03 and 10:05 still record at 10:00 and 10:05 only. With the clock set back, a last run one hour "in the future" now gives true, where today it gives false.

Existing behaviour stays the same. Both fields still start at DateTime.MinValue, so the first check passes. The cycle check still consumes its slot when it returns true. Callers see the same signatures. getAlertOffline still stamps the offline state with local time; that value is probably compared inside the offline state and is out of scope here. A test should cover three cases: a normal 61-second and 30-second gap, a lastRunTime set in the future (expect true, then false on the immediate next call), and the record throttle across a backwards jump.

@@ -105,12 +105,20 @@
 			bool isRun = false;
 			// Checking also consumes the slot: with MonitorCycle 60, a call 61 seconds after the
 			// last run returns true and resets the timer, while one at 30 seconds returns false.
-			if ((DateTime.Now - lastRunTime).TotalSeconds >= theMonitorObjectUnit.MonitorCycle)
+			// Times are kept in UTC so a daylight-saving change cannot stall the cycle, and a
+			// last run lying in the future (clock set back) counts as due.
+			DateTime now = DateTime.UtcNow;
+			if (isDue(lastRunTime, now, theMonitorObjectUnit.MonitorCycle))
 			{
 				isRun = true;
-				lastRunTime = DateTime.Now;
+				lastRunTime = now;
 			}
 			return isRun;
+		}
+		private static bool isDue(DateTime lastTime, DateTime now, double intervalSeconds)
+		{
+			TimeSpan elapsed = now - lastTime;
+			return elapsed.TotalSeconds < 0 || elapsed.TotalSeconds >= intervalSeconds;
 		}
 		public bool isRunDefault()
 		{
@@ -148,10 +156,11 @@
 					// record at 10:00 and 10:05 only.
 					MonitorAlertGroup.SendOtherAlert(starMonitorEntityResult);
 					//告警后，也不能马上进行记录，也得到时间才能记录
-					if ((DateTime.Now - lastRecordTime).TotalMinutes >= theMonitorObjectUnit.MonitorValueRecordCycle)
+					DateTime now = DateTime.UtcNow;
+					if (isDue(lastRecordTime, now, theMonitorObjectUnit.MonitorValueRecordCycle * 60.0))
 					{
 						AlertLog.setDebug(null, "记录结果：" + this.theMonitorObjectUnit.GetRunLog());
-						lastRecordTime = DateTime.Now;
+						lastRecordTime = now;
 						recordMonitorEntity(starMonitorEntityResult);
 					}
 				}
